Users who adjust the column headings of one list type, switch to another type and then come back find their wording gone, because every change of type reloads the stored headings over whatever was typed. Comparing two lists before saving or printing therefore means retyping. Headings edited for a type should still be there when that type is chosen again, for as long as the settings object is in use, and only the headings actually edited should differ from the stored ones. Asking for a reload of the current type, by command or by assigning the same type again, should still bring back the stored headings.

The TipoElenco setter stores the new value, calls CambiaTipo and then announces the property. CambiaTipo does one thing: it raises CambiaTipoElenco. The comment on that event says the subscriber in TabulatoVVM reloads Campo01 to Campo14 from stored values and that this overwrites any unsaved edits. So the loss is a known consequence of the design: the fourteen headings exist once, and whichever type is chosen last takes them over.

The cause is that nothing remembers which headings belong to which type once the type changes. When the setter runs, the Campo properties still hold the wording typed for the outgoing type, but tipoelenco is replaced at once and the handler then fills the same properties for the incoming one. The only moment at which the edits can be rescued is before tipoelenco changes, and the only moment at which they can be put back is after the handler has finished.

Take a type whose stored Campo01 is "Codice". The user types "Cod.", chooses another type and returns. Today the return raises the event, the handler loads "Codice", and "Cod." is gone. With the new behaviour, leaving the type compares "Cod." with the loaded "Codice", keeps the difference under that type, and on the way back writes "Cod." over the "Codice" the handler has just loaded. Campo02, which nobody touched, shows whatever is stored at that moment.

I need a reference to tell an edit from a loaded value, so CambiaTipo reads all fourteen headings right after the event and holds them in campiCaricati. The alternative is to mark a heading as edited in each of the fourteen setters. That would need a flag to tell the handler's writes from the user's, and it would count a heading typed and then typed back as edited. Comparing with the loaded values needs neither and leaves the Campo properties alone.

I keep only the headings that differ, not the whole set of fourteen. If I kept everything, returning to a type would also bring back old copies of headings nobody touched, hiding a value that had been saved in between. A dictionary from property name to text also separates "not edited" from "edited to empty or null", which an array with null for untouched entries could not do.

Saving needs no cooperation from the model. Suppose "Cod." is saved and the user then switches away. The value still differs from what was loaded earlier, so it is kept. On return the handler loads "Cod.", the kept value is the same, and writing it back changes nothing. The next time the type is left, current and loaded values agree and the entry is removed. The leftover cleans itself up without the model having to know when a save happens.

The snapshot has to be taken before the kept edits are put back. If campiCaricati were read afterwards, "Cod." would count as the loaded value, the next departure would find no difference, the entry would be dropped, and a second return would show "Codice" again. A single round trip would hide that mistake, so the order inside CambiaTipo matters and the code says so in a comment.

CambiaTipoCommand deserves care, because its comment describes it as reloading the headings of the current type without changing TipoElenco. That is the natural way back to the stored wording, and it becomes more important once edits survive a change of type. So the command forgets the current type's kept edits and then raises the event: with "Cod." typed over "Codice", it gives "Codice" both today and after the change. Edits kept for the other types stay.

Assigning TipoElenco the value it already has also works as a reload today, since the setter never compares. I preserve that: when the incoming value equals the current one, the kept edits for it are removed instead of recorded. Recording and restoring them there would make an assignment that today resets the headings do nothing visible. One thing still has to be checked in the screen: if it runs the command right after choosing a type, the command will discard the edits just restored, and the user will see what they see today.

A failed load is the less obvious edge. With no handler attached, the Invoke throws NullReferenceException after tipoelenco has already changed, and that stays so. The properties would then still hold the previous type's text under the new type's name, and a later switch could file it under the wrong type. So CambiaTipo sets campiCaricati to null before raising the event, and ConservaModifiche does nothing while it is null. The same rule covers the very first assignment, when nothing has been loaded. It also leaves alone any older entry kept for the type whose load failed.

Listeners keep the order the setter's comment promises. The kept edits are put back inside CambiaTipo, so when OnPropertyChanged announces TipoElenco the headings are already final. The difference a listener can notice is that an edited heading is assigned twice during the switch, first by the handler and then by the restore, so it probably gets two notifications. The second carries the value that should be shown, so a bound text box ends up right.

For reading and writing the headings I go through their names by reflection, which the header comment already describes as the way they are handled and gives as the reason the names must not change. Fourteen explicit reads and fourteen explicit writes would also work, but they are two more lists to keep aligned. One array of names serves the snapshot, the comparison and the restore. The cost is a few dozen reflection calls per change of type, which is nothing beside reloading stored values.

The kept edits are keyed by Tabelle. It is probably an enumeration, given how it is used as a list type, and then it is a sound dictionary key; if it turned out to be a class, a null type would need its own handling, so that is worth confirming. The equality check goes through object.Equals so that it does not depend on an operator. The entries live in the object only. Nothing is written to storage, and a new object starts empty, so closing the screen without saving still abandons the edits if it discards its model.

Tests can attach a small handler that sets the headings from a table per type. They should pin the round trip, including a second one, an untouched heading that follows a changed stored value, and a heading cleared to an empty string that stays empty on return. They should also check that the command and a same-value assignment both return the stored text, that the command leaves another type's edits in place, and that a switch with no handler still throws and files nothing under the wrong type afterwards.

@@ -2,25 +2,38 @@
  * Carries the print settings of the tabulation screen: the list type, a cutoff date, the sort
  * switch and fourteen column headings, Campo01 to Campo14. Setting TipoElenco or running
  * CambiaTipoCommand raises CambiaTipoElenco, whose handler reloads the headings for the chosen
- * type. The headings are read and written by reflection through the names "Campo01" to "Campo14",
+ * type. Headings edited after a load are kept for each type as long as this object lives: moving
+ * to another TipoElenco and back puts them over the reloaded ones, while CambiaTipoCommand drops
+ * those of the current type. Nothing of this is stored.
+ * The headings are read and written by reflection through the names "Campo01" to "Campo14",
  * so those property names have to stay as they are.
  */
 using Controlli.Command;
 using Libreria;
 using Libreria.GestioneTabelle;
 using System;
+using System.Collections.Generic;
 
 namespace Tabulato.Model
 {
     public class Tabulato : ZENRELORModel
     {
         private Tabelle tipoelenco;
+        /// <summary>
+        /// Choosing another type brings back the headings edited for it earlier; assigning the
+        /// current type again reloads its stored headings and drops the edits.
+        /// </summary>
         public Tabelle TipoElenco
         {
             get { return tipoelenco; }
-            // CambiaTipo runs before OnPropertyChanged, so the subscribed handler has already
-            // loaded the headings by the time listeners hear of the new TipoElenco.
+            // The edits are put aside while tipoelenco is still the type they belong to.
+            // CambiaTipo runs before OnPropertyChanged, so the headings are already loaded, and
+            // the kept edits put back, by the time listeners hear of the new TipoElenco.
             set {
+                if (object.Equals(tipoelenco, value))
+                    modificheCampi.Remove(tipoelenco);
+                else
+                    ConservaModifiche();
                 tipoelenco = value;
                 CambiaTipo();
                 OnPropertyChanged("TipoElenco");
@@ -38,6 +51,19 @@
         /// </summary>
         public bool swStampaAlfabetica { get; set; }
 
+        private static readonly string[] NomiCampi =
+        {
+            "Campo01", "Campo02", "Campo03", "Campo04", "Campo05", "Campo06", "Campo07",
+            "Campo08", "Campo09", "Campo10", "Campo11", "Campo12", "Campo13", "Campo14"
+        };
+
+        // Headings as the last load left them, by property name; null until a load has succeeded.
+        private Dictionary<string, string> campiCaricati;
+
+        // For each type left with edits, only the headings that differed from the loaded ones.
+        private readonly Dictionary<Tabelle, Dictionary<string, string>> modificheCampi =
+            new Dictionary<Tabelle, Dictionary<string, string>>();
+
         private string campo01;
         public string Campo01
         {
@@ -151,24 +177,80 @@
 
         /// <summary>
         /// Raised only through CambiaTipo; the subscriber in TabulatoVVM reloads Campo01 to Campo14
-        /// from stored values, which overwrites any unsaved edits.
+        /// from stored values. The edits kept for the type are put back right after the event, so
+        /// a handler only has to set the stored headings.
         /// </summary>
         public event EventHandler CambiaTipoElenco;
 
+        /// <summary>
+        /// Returns the current type to its stored headings; edits kept for other types remain.
+        /// </summary>
         public DelegateCommand CambiaTipoCommand { get; private set; }
 
         public Tabulato() : base()
         {
             // Always executable; it re-raises CambiaTipoElenco without changing TipoElenco, so the
-            // headings of the current type are reloaded.
-            CambiaTipoCommand = new DelegateCommand(o => CambiaTipo(), o => true);
+            // headings of the current type are reloaded and its edits dropped.
+            CambiaTipoCommand = new DelegateCommand(o => RicaricaCampi(), o => true);
+        }
+
+        private void RicaricaCampi()
+        {
+            modificheCampi.Remove(tipoelenco);
+            CambiaTipo();
+        }
+
+        private Dictionary<string, string> LeggiCampi()
+        {
+            Dictionary<string, string> valori = new Dictionary<string, string>();
+            foreach (string nome in NomiCampi)
+                valori[nome] = (string)typeof(Tabulato).GetProperty(nome).GetValue(this, null);
+            return valori;
+        }
+
+        private void ConservaModifiche()
+        {
+            // Without a successful load the headings cannot be attributed to the current type.
+            if (campiCaricati == null)
+                return;
+
+            Dictionary<string, string> attuali = LeggiCampi();
+            Dictionary<string, string> modificati = new Dictionary<string, string>();
+            foreach (string nome in NomiCampi)
+            {
+                if (attuali[nome] != campiCaricati[nome])
+                    modificati[nome] = attuali[nome];
+            }
+
+            if (modificati.Count > 0)
+                modificheCampi[tipoelenco] = modificati;
+            else
+                modificheCampi.Remove(tipoelenco);
+        }
+
+        private void RimettiModifiche()
+        {
+            Dictionary<string, string> modificati;
+            if (!modificheCampi.TryGetValue(tipoelenco, out modificati))
+                return;
+
+            foreach (KeyValuePair<string, string> campo in modificati)
+                typeof(Tabulato).GetProperty(campo.Key).SetValue(this, campo.Value, null);
         }
 
         private void CambiaTipo()
         {
+            // Stays null if the load fails, so leftover headings are not taken for this type's.
+            campiCaricati = null;
+
             // Invoked directly, so a handler must be attached before TipoElenco is set or the
             // command runs; with none attached, this call throws NullReferenceException.
             CambiaTipoElenco.Invoke(this, EventArgs.Empty);
+
+            // Read before the edits go back, otherwise they would count as loaded values and be
+            // forgotten at the next change of type.
+            campiCaricati = LeggiCampi();
+            RimettiModifiche();
         }
     }
 }
